In the newcomer sign-in window the day that can be claimed today is drawn with a highlighted background, but tapping that day does nothing. Only the separate sign button claims the reward, although the highlight invites a tap on the slot itself. Players should be able to claim today's reward by tapping the highlighted day, with the same sound, request and push-window call as the sign button. Days already signed, days still to come, and every day once today is claimed should stay inert. The sign button must keep working exactly as it does now.

The window marks one day as special. While today is unclaimed, the slot whose index equals signInDays gets the group2_2 background instead of the default one. With signInDays at 2 that is item2, the third day. The picture tells the player that this is the thing to collect, yet nothing in the view listens for a tap there. initView wires buttons through RegisterBtnClickEvent and stops at that.

The claim itself lives in a lambda handed to the sign button inside SetSignButton. It plays btn_click_positive, calls SendMsgNewSignInRewards on the manager, and then calls WindowInPushList with popwnd.newSignIn. Because the body is anonymous and attached to one control, no other part of the view can start the same claim. That is the real cause of the gap: the action has no name, and the slots have no handler.

So I want two things with names: the action and the condition. ClaimTodayReward takes over the three calls in the same order, and the button registers that method instead of the lambda. IsClaimableSlot takes over the comparison that picks the highlighted background. Both the drawing and the tap then ask the same question, so the highlighted slot and the tappable slot cannot drift apart if the rule changes later.

The tempting shortcut is to have a slot tap invoke the sign button's onClick. That would be shorter, but it ties the slot to whichever listeners the button holds at that moment, and SetSignButton rebuilds those on refresh. It would also leave the choice of slot unsolved, since the button knows nothing of indices. A direct call to a shared method is easier to follow.

Another option is to attach the tap handler only to the claimable slot on each refresh, the way the button gains and loses its listener. I would then have to remove the old handler from yesterday's slot every time, or the handlers would stack up. Registering once per slot in initView and deciding at tap time avoids that bookkeeping. It does need its own local copy of the loop index in each lambda, because a for loop variable is shared by every closure and all slots would otherwise report the final value.

For the listener I use EventTriggerListener with onPointerClick, which this file already uses for the reward icons of the task row. It is attached to the slot object itself. Unity passes a click on a child graphic up to the nearest parent that handles it, so a tap on the background or the picture should reach the slot as long as one of those graphics is a raycast target. That is the default for an Image, but it still has to be checked on the prefab, because a layout with raycasts turned off everywhere would leave the slot silent.

Take signInDays at 2 with today unclaimed. At present, a tap on item2 has no effect, and only the button sends the request. With the new handler, a tap on item2 arrives with index 2, IsClaimableSlot(2) is true, and the claim goes out once with the positive click sound. A tap on item1 compares 1 with 2 and stops; a tap on item5 compares 5 with 2 and stops. Neither makes a sound, which fits slots that offer nothing.

Now take signInDays at 3 with _todayChecked true, the state after the third day is claimed. The first half of the condition fails for every index, so item3 is neither highlighted nor tappable, even though its index equals signInDays. That matches the button, which has no claim listener in that state and is drawn grey. When all seven days are signed, signInDays is 7 and no slot has that index, so nothing can be claimed by tapping a day.

The snapshot needs care. The comment on newSignInListResult says the helpers may only run after UpdateData's null check, and a tap breaks that assumption because it can come at any moment, including before a first result has arrived. OnRewardItemClicked therefore tests the result and its signInList before asking anything of them, and ignores the tap if either is missing. I also extend the field's comment, since leaving it as it stands would mislead whoever adds the next handler.

I leave the gap between the request and the reply as it is. Until a refresh brings a checked result, a second tap on the slot sends a second request, exactly as a second tap on the button does today. A flag that blocks repeats would have to be cleared when a claim fails, and whether a failed claim triggers a refresh still has to be checked. If it does not, the flag would lock the player out until the window is reopened. The server presumably refuses a second claim for the same day in any case.

Outside the view nothing has to move. The window is registered in the UI configuration by its type, and the class name, base class and overrides all stay, so that registration holds. The new members are private. The header comment does need a sentence on the tap, because it describes what the window offers. The task row in the same file serves another screen and has no part in this.

A test should fix the condition and the routing. With signInDays at 2 and today unclaimed, a click on index 2 should send exactly one request, and clicks on the other six should send none. With today claimed, no index should send anything, and neither should any index when the result or its list is null. The button deserves a case too: after several refreshes one tap must still send one request. On a device, I would also tap the picture, the label and the background of the highlighted day, to confirm that each of them reaches the slot.

@@ -2,7 +2,8 @@
  * Two Unity UI behaviours live here. The first draws a seven-day newcomer sign-in window from the
  * result cached on UISignInForFreshMgr. It refreshes when enabled and whenever
  * SIGN_IN_FOR_FRESH_WND fires, updating per-day backgrounds, day labels, claimed marks, reward
- * pictures, the sign button and the activity period. Reward pictures use a local sprite when one
+ * pictures, the sign button and the activity period. Tapping the highlighted day's slot claims
+ * today's reward just as the sign button does. Reward pictures use a local sprite when one
  * resolves for the item, otherwise a URL set on a URLRawImage. The second is a task row bound by
  * index to NewcomerGuideActMgr.Instance.taskInfo.tasks: it shows progress and up to three rewards,
  * asks the manager to claim, and marks itself claimed when the matching single-reward event
@@ -33,7 +34,8 @@
 		private List<GameObject> rewardGoList = new List<GameObject>();
 		/// <summary>
 		/// Snapshot taken at each UpdateData; every helper below reads it, so they may only run
-		/// after UpdateData's null check passes.
+		/// after UpdateData's null check passes. Slot taps can arrive at any time, so
+		/// OnRewardItemClicked makes the same check itself.
 		/// </summary>
 		private NewSignInListResult newSignInListResult;
 		
@@ -42,6 +44,7 @@
 			base.initView();
 			initVars();
 			RegisterBtnClickEvent();
+			RegisterRewardItemClickEvent();
 		}
 
 		protected override void OnEnable()
@@ -91,6 +94,38 @@
 			});
 		}
 		
+		/// <summary>
+		/// Registers one tap handler per slot, once. Which slot may claim changes from day to day,
+		/// so that is decided when the tap arrives and not here.
+		/// </summary>
+		private void RegisterRewardItemClickEvent()
+		{
+			for (int i = 0; i < rewardGoList.Count; ++i)
+			{
+				// The lambdas would all share the loop variable, so each one gets its own copy.
+				int index = i;
+				EventTriggerListener.GetListener(rewardGoList[i]).onPointerClick += (go, e) => { OnRewardItemClicked(index); };
+			}
+		}
+
+		/// <summary>
+		/// Claims today's reward if the tapped slot is the highlighted one; taps on signed days and
+		/// on days still to come are ignored.
+		/// </summary>
+		private void OnRewardItemClicked(int index)
+		{
+			// A tap may come before any result has arrived.
+			if (newSignInListResult == null || newSignInListResult.signInList == null)
+			{
+				return;
+			}
+			if (!IsClaimableSlot(index))
+			{
+				return;
+			}
+			ClaimTodayReward();
+		}
+
 		private void RegisterEventHandler()
 		{
 			// Unregistering first keeps the handler from being added twice if OnEnable runs again
@@ -163,7 +198,7 @@
 				// Only when today is still unclaimed, the slot at index signInDays (the next day
 				// to claim) gets the highlighted background; with signInDays = 2 that is item2,
 				// day 3. Once claimed, every slot uses the default.
-				if (!newSignInListResult._todayChecked && i == newSignInListResult.signInDays)
+				if (IsClaimableSlot(i))
 				{
 					imgPath = "UI/Atlas/signInNew/forFresh/group2_2.png";
 				}
@@ -281,18 +316,33 @@
 			// material. Claimed: no listener, the "got" label and grey.
 			if (!newSignInListResult._todayChecked)
 			{
-				btn.onClick.AddListener(() =>
-				{
-					SoundMgr.Instance.PlayVoice("btn_click_positive");
-					UISignInForFreshMgr.Instance.SendMsgNewSignInRewards();
-					Singleton<PushWindowMgr>.Instance.WindowInPushList("popwnd.newSignIn");
-				});
+				btn.onClick.AddListener(ClaimTodayReward);
 				strImgPath = "UI/Atlas/signInNew/forFresh/get.png";
 			}
 			SetGreyMaterial(btn.GetComponent<Image>(), newSignInListResult._todayChecked);
 			LoadLocalImage(strImgPath, btn.GetComponent<Transform>().Find("img_desc").GetComponent<Image>());
 		}
 		
+		/// <summary>
+		/// True for the one slot that can be claimed now: today is unclaimed and index is the next
+		/// day to sign. Decides both the highlighted background and which slot reacts to a tap.
+		/// </summary>
+		private bool IsClaimableSlot(int index)
+		{
+			return !newSignInListResult._todayChecked && index == newSignInListResult.signInDays;
+		}
+
+		/// <summary>
+		/// Shared by the sign button and the highlighted slot. It only sends the request; the
+		/// window changes when the next refresh brings the new result.
+		/// </summary>
+		private void ClaimTodayReward()
+		{
+			SoundMgr.Instance.PlayVoice("btn_click_positive");
+			UISignInForFreshMgr.Instance.SendMsgNewSignInRewards();
+			Singleton<PushWindowMgr>.Instance.WindowInPushList("popwnd.newSignIn");
+		}
+
 		private void SetSignValidPeriod()
 		{
 			try
